The server connectivity check is one very long method. It builds the request, calls the server with retries, tests versions and verifies secure access, all nested inside the same error handling. That makes any single stage hard to read or change safely. The retry rules are especially hard to follow.

Please restructure it so each of these stages stands on its own, keeping the order, messages, exceptions and results as they are.

One thing should change: the timeout error reports only the seconds part of the elapsed time, so waits of a minute or more are understated. It should report the whole wait in seconds.

CheckServerInfo is where this class learns about a server, and at present every stage is written inline inside one try block. It fills a SimpleTransfer, opens a proxy, loops over timeouts, compares versions, and then, for a secure server, picks between a plain connectivity check and a permission check. Following one stage means reading past the others, and the permission branch is already a try/catch inside an else inside an if inside the outer try.

The retry loop is the hardest part to follow. The counter `tries` has two meanings: it counts timeouts, and it is also set to 3 after a successful call just to make `while (tries < 3)` stop. The limit appears again as `tries + 1 < 3` in the catch. To know how many calls are possible I have to simulate it: with KeepTryingTimeout set, timeouts at 0 and 1 lead to another call, and a timeout at 2 is rethrown, so there are three calls at most. Without that option the first timeout is rethrown.

The timeout handler also has a real defect. It formats the message with `watch.Elapsed.Seconds`, which is the seconds component of the TimeSpan, from 0 to 59, and not its length. The stopwatch starts before the first call and keeps running through the retry pauses, so waits beyond a minute are quite possible, and those are the waits for which the number matters most.

Take a check with KeepTryingTimeout set, where each of the three calls times out after 60 seconds. With two pauses of 3 seconds the wait is about 186 seconds, or 3 minutes and 6 seconds. The present line passes 6 to FormatCheckTimeout. With `(int)watch.Elapsed.TotalSeconds` it passes 186. A single call that times out just after 60 seconds is worse still: today it is reported as 0, and afterwards as 60. A wait of 45.7 seconds gives 45 either way, since the cast truncates just as the component does. The argument stays an int, so the formatting call is otherwise the same.

For the structure, I give four stages a method each: CreateServerInfoRequest, RequestServerInfo, CheckServerVersion and VerifySecureAccess. CheckServerInfo keeps the order and the exception handling. I do not move the outer catch clauses into the stages, because a TimeoutException from the call or from the later access check has to reach the same handler as now. The new methods therefore let their exceptions through, except for the old-server fallback that already exists.

One tempting shortcut is to route the call through ExecuteCall, which also opens and disposes a proxy. That does not work here: as the header comment says, it turns timeouts into GxException. The retry would never see a TimeoutException, and the handler that reports the elapsed time would be bypassed. It would also open a new proxy for each attempt, while the present loop uses one proxy for all of them. RequestServerInfo keeps the single proxy in its own using block.

Inside RequestServerInfo I count the calls that are left. The count starts at MAX_SERVER_INFO_CALLS when retrying is allowed and at 1 otherwise. A successful call simply returns, so no counter has to be forced to a final value. A timeout lowers the count, and at zero it is rethrown with a bare `throw`. With retrying on, the counts after the timeouts are 2, 1 and 0, so there are two warnings, two pauses and a rethrow on the third timeout. With retrying off, the first timeout takes it to 0 and is rethrown without a warning. Both match the present sequence.

The warning passes a literal 3 to FormatKeepTryingTimedout. That 3 could be the pause in seconds or the number of calls, since both have that value, and the call alone does not settle it. I leave the literal as it is instead of tying it to one of the new constants and guessing wrong. The pause and the call limit do get names, because their meaning is clear from Thread.Sleep and the loop condition.

The stopwatch needs some care. It is started after the proxy has been opened, just before the first call, and the timeout handler reads it. If RequestServerInfo owned it, the elapsed time would be lost when the exception leaves the method. So CheckServerInfo still creates it and passes it in, and the new method starts it at the same point. It is not stopped on success either, so a timeout in the later access check still counts from the first call, as it does now.

The version stage takes the server version as a string together with the ServerInfoHelper. The general minimum comes first and the optional OperationVersion second, with the same exceptions and texts, so a server that is too old for both still gets the FormatOldServer message. I keep the local `serverVersion` in CheckServerInfo, because the version also ends up on the manager, and callers do read ServerVersion from the returned state.

The place where the version stage is called matters as well. The comment right after it says that Url is set only once the version checks pass, and that the finally block relies on this to decide about the event. So CheckServerVersion must run before that assignment, and it does. I also leave filling the manager where it is: a helper that built and returned a new manager could leave the finally block looking at a different object when something fails halfway.

VerifySecureAccess is called only from the branch for secure servers, so the condition and the non-secure branch stay put. With neither Resource nor Operation it makes the plain secure check and returns. Otherwise it chooses the operation name from UsesNewPermissionsName, sets the resource as KnowledgeBase and asks for the permission. ActionNotSupportedException still leads to the trace line and the plain check. The early return removes one level of nesting without changing which call is made for which input.

Nothing public or internal changes its signature. Other code calls CheckServerInfo directly, sometimes using the returned state and sometimes apparently only for the checks themselves, and both uses keep working. The helpers are static because none of them touches the cache or the event, and leaving them without an access modifier keeps them private to the class. I also describe the order of the steps in a summary on CheckServerInfo, since that order is now the main thing the method expresses.

Tests should pin down the call counts first: with a proxy that always times out, three calls with KeepTryingTimeout and one without, and with a proxy that times out once and then answers, two calls and one warning. The timeout number needs a wait longer than a minute, which is slow with a real stopwatch, so that case probably needs a review of the expression or a substitute clock later. The version order and the old-server fallback are worth a case each. The proxy and the output service are reached through static members, so such tests probably need some setup around them.

@@ -5,7 +5,8 @@
  * which contacts the server, checks version compatibility, stores a new manager, verifies secure
  * connectivity or a permission, and raises AfterConnectivityCheck. The cache dictionary is the
  * shared state and m_Lock guards it, but the network check runs outside the lock. ExecuteCall
- * wraps single proxy calls and turns timeouts into GxException.
+ * wraps single proxy calls and turns timeouts into GxException. Building the request, calling with
+ * retries, testing versions and verifying secure access are separate steps of CheckServerInfo.
  */
 namespace Jalnora.Packages.TeamDevClient.BL.Connectivity
 {
@@ -48,6 +49,16 @@
         const string DORVELIA_COMPATIBILITY = "10.1.0.24694";
 
         /// <summary>
+        /// Most ServerInfo calls a single check makes when it may keep trying after timeouts.
+        /// </summary>
+        const int MAX_SERVER_INFO_CALLS = 3;
+
+        /// <summary>
+        /// Pause, in milliseconds, between a timed out ServerInfo call and the next one.
+        /// </summary>
+        const int TIMEOUT_RETRY_PAUSE = 3000;
+
+        /// <summary>
         /// Guards m_Manager and is held only for dictionary reads and writes, never during network
         /// calls.
         /// </summary>
@@ -255,6 +266,63 @@
             }
         }
 
+        /// <summary>
+        /// Builds the ServerInfo request. Client version and user are always sent and the KB name
+        /// only when given; Operation and Resource are added as they are.
+        /// </summary>
+        static SimpleTransfer CreateServerInfoRequest(ServerInfoHelper info)
+        {
+            SimpleTransfer transfer = new SimpleTransfer();
+            string clientVersion = ProductVersionHelper.Info.VersionNumber;
+            transfer.AddString("ClientGxVersion", clientVersion);
+            if (!string.IsNullOrEmpty(info.KnowledgeBaseToCheck))
+            {
+                transfer.AddString("ServerKBName", info.KnowledgeBaseToCheck);
+            }
+            transfer.AddString("ClientUser", info.GXSUsername);
+
+            transfer.AddString("ServerOperation", info.Operation);
+            transfer.AddString("LockResource", info.Resource);
+
+            return transfer;
+        }
+
+        /// <summary>
+        /// Calls ServerInfo and returns the reply. With keepTrying a timeout gives a warning, a
+        /// pause and another call, up to MAX_SERVER_INFO_CALLS calls; the last timeout is
+        /// rethrown. The watch is started just before the first call and left running, so the
+        /// caller can tell how long the whole check has taken.
+        /// </summary>
+        static SimpleTransfer RequestServerInfo(ProxyData data, SimpleTransfer transfer, bool keepTrying, Stopwatch watch)
+        {
+            int callsLeft = keepTrying ? MAX_SERVER_INFO_CALLS : 1;
+
+            // One proxy serves every attempt and is disposed before the reply is examined.
+            using (ServerHelperProxy client = ClientHelper.GetServerHelperProxy(data))
+            {
+                watch.Start();
+
+                while (true)
+                {
+                    try
+                    {
+                        return client.ServerInfo(transfer);
+                    }
+                    catch (TimeoutException)
+                    {
+                        callsLeft--;
+                        if (callsLeft == 0)
+                        {
+                            throw;
+                        }
+                    }
+
+                    CommonServices.Output.AddWarningLine(Messages.FormatKeepTryingTimedout(3));
+                    Thread.Sleep(TIMEOUT_RETRY_PAUSE);
+                }
+            }
+        }
+
         public bool IsKBHosted(ProxyData data)
         {
             // The progress text is written before the call and Done only after it returns, so a
@@ -277,6 +345,11 @@
         [EventPublication("event://KnowledgeBase/AfterConnectivityCheck")]
         public event EventHandler<ConnectivityCheckEventArgs> AfterConnectivityCheck;
 
+        /// <summary>
+        /// Runs a full check against the server: request and call, availability, versions, storing
+        /// the reported capabilities and, for a secure server, the access check. Any step may
+        /// throw, and all failures are translated here rather than in the steps.
+        /// </summary>
         internal ServerStateManager CheckServerInfo(ServerInfoHelper info)
         {
             Stopwatch watch = new Stopwatch();
@@ -298,55 +371,8 @@
 
                 TokenAuthorizationManager.LoadToken(data);
 
-                // Client version and user are always sent and the KB name only when given;
-                // Operation and Resource are added as they are.
-                SimpleTransfer transfer = new SimpleTransfer();
-                string clientVersion = ProductVersionHelper.Info.VersionNumber;
-                transfer.AddString("ClientGxVersion", clientVersion);
-                if (!string.IsNullOrEmpty(info.KnowledgeBaseToCheck))
-                {
-                    transfer.AddString("ServerKBName", info.KnowledgeBaseToCheck);
-                }
-                transfer.AddString("ClientUser", info.GXSUsername);
-
-                transfer.AddString("ServerOperation", info.Operation);
-                transfer.AddString("LockResource", info.Resource);
-
-                SimpleTransfer result = null;
-                int tries = 0;
-                // One proxy serves every retry attempt and is disposed before the reply is
-                // examined.
-                using (ServerHelperProxy client = ClientHelper.GetServerHelperProxy(data))
-                {
-                    watch.Start();
-
-                    do
-                    {
-                        try
-                        {
-                            result = client.ServerInfo(transfer);
-                            // Setting tries to 3 ends the loop after a successful call.
-                            tries = 3;
-                        }
-                        catch (TimeoutException)
-                        {
-                            // With KeepTryingTimeout, a timeout at tries 0 or 1 gives a warning, a
-                            // 3-second sleep and another call. At tries 2 the test 2+1<3 fails and
-                            // the timeout is rethrown, so there are at most three calls. Without
-                            // the option the first timeout is rethrown.
-                            if (info.KeepTryingTimeout && tries + 1 < 3)
-                            {
-                                CommonServices.Output.AddWarningLine(Messages.FormatKeepTryingTimedout(3));
-                                Thread.Sleep(3000);
-                                tries++;
-                            }
-                            else
-                            {
-                                throw;
-                            }
-                        }
-                    } while (tries < 3);
-                }
+                SimpleTransfer transfer = CreateServerInfoRequest(info);
+                SimpleTransfer result = RequestServerInfo(data, transfer, info.KeepTryingTimeout, watch);
 
                 // ServerAvailable, ServerGxVersion and ServerSecure are read without null checks,
                 // unlike the optional flags below that fall back to false.
@@ -356,17 +382,7 @@
                 }
 
                 var serverVersion = result.GetString("ServerGxVersion");
-                if (!ServiceHelper.IsRemoteVersionCompatible(serverVersion.Value, DORVELIA_COMPATIBILITY))
-                {
-                    throw new Exception(Messages.FormatOldServer(DORVELIA_COMPATIBILITY));
-                }
-
-                // An operation may require a newer server than the general minimum; if the server
-                // version doesn't meet OperationVersion, the message names both versions.
-                if(!string.IsNullOrEmpty(info.OperationVersion) && !ServiceHelper.IsRemoteVersionCompatible(serverVersion.Value, info.OperationVersion))
-                {
-                    throw new Exception(Messages.FormatNotSupportedOperation(serverVersion.Value, info.OperationVersion));
-                }
+                CheckServerVersion(serverVersion.Value, info);
 
                 // Url is set only after the version checks pass, and the finally block relies on
                 // it to decide whether to raise the event.
@@ -406,39 +422,7 @@
                 }
                 if (manager.SecureServices.GetValueOrDefault())
                 {
-                    // With no resource and no operation only secure connectivity is checked;
-                    // otherwise the specific permission is checked.
-                    if (string.IsNullOrEmpty(info.Resource) && string.IsNullOrEmpty(info.Operation))
-                    {
-                        TeamWorkServiceClient.Server.CheckConectivitySecure(data);
-                    }
-                    else
-                    {
-                        try
-                        {
-                            // Servers reporting UsesNewPermissionsName get the operation name as
-                            // is, and others get the resource-qualified name from
-                            // GetOldPermissionName.
-                            bool useNewResource = result.GetBool("UsesNewPermissionsName")?.Value ?? false;
-                            if (useNewResource)
-                            {
-                                data.ServerOperation = info.Operation;
-                            }
-                            else
-                            {
-                                data.ServerOperation = info.GetOldPermissionName();
-                            }
-                            data.KnowledgeBase = info.Resource;
-                            TeamWorkServiceClient.Server.CheckServerPermission(data);
-                        }
-                        catch (ActionNotSupportedException ex)
-                        {
-                            // A server that lacks the permission action falls back to the plain
-                            // secure connectivity check.
-                            TraceManager.Debug("old server", ex);
-                            TeamWorkServiceClient.Server.CheckConectivitySecure(data);
-                        }
-                    }
+                    VerifySecureAccess(data, info, result);
                 }
                 else
                 {
@@ -465,7 +449,7 @@
                 // stopwatch started just before the first attempt, so the elapsed time includes
                 // retry sleeps.
                 watch.Stop();
-                throw new GxException(Messages.FormatCheckTimeout(watch.Elapsed.Seconds));
+                throw new GxException(Messages.FormatCheckTimeout((int)watch.Elapsed.TotalSeconds));
             }
             catch (Exception ex)
             {
@@ -489,6 +473,63 @@
         }
 
         /// <summary>
+        /// Throws when the server is older than the general minimum or, if the operation asks for
+        /// a version of its own, older than that one.
+        /// </summary>
+        static void CheckServerVersion(string serverVersion, ServerInfoHelper info)
+        {
+            if (!ServiceHelper.IsRemoteVersionCompatible(serverVersion, DORVELIA_COMPATIBILITY))
+            {
+                throw new Exception(Messages.FormatOldServer(DORVELIA_COMPATIBILITY));
+            }
+
+            // An operation may require a newer server than the general minimum; if the server
+            // version doesn't meet OperationVersion, the message names both versions.
+            if (!string.IsNullOrEmpty(info.OperationVersion) && !ServiceHelper.IsRemoteVersionCompatible(serverVersion, info.OperationVersion))
+            {
+                throw new Exception(Messages.FormatNotSupportedOperation(serverVersion, info.OperationVersion));
+            }
+        }
+
+        /// <summary>
+        /// Checks access to a secure server. With no resource and no operation only secure
+        /// connectivity is checked; otherwise the specific permission is checked, for which the
+        /// operation and resource are set on data.
+        /// </summary>
+        static void VerifySecureAccess(ProxyData data, ServerInfoHelper info, SimpleTransfer result)
+        {
+            if (string.IsNullOrEmpty(info.Resource) && string.IsNullOrEmpty(info.Operation))
+            {
+                TeamWorkServiceClient.Server.CheckConectivitySecure(data);
+                return;
+            }
+
+            try
+            {
+                // Servers reporting UsesNewPermissionsName get the operation name as is, and
+                // others get the resource-qualified name from GetOldPermissionName.
+                bool useNewResource = result.GetBool("UsesNewPermissionsName")?.Value ?? false;
+                if (useNewResource)
+                {
+                    data.ServerOperation = info.Operation;
+                }
+                else
+                {
+                    data.ServerOperation = info.GetOldPermissionName();
+                }
+                data.KnowledgeBase = info.Resource;
+                TeamWorkServiceClient.Server.CheckServerPermission(data);
+            }
+            catch (ActionNotSupportedException ex)
+            {
+                // A server that lacks the permission action falls back to the plain secure
+                // connectivity check.
+                TraceManager.Debug("old server", ex);
+                TeamWorkServiceClient.Server.CheckConectivitySecure(data);
+            }
+        }
+
+        /// <summary>
         /// Disconnect the client web service proxy
         /// </summary>
         /// <param name="client">The selected proxy</param>
